The test of the module's own SMTP server only counts the mails that arrive, so mail sent to the wrong recipient or without the site's sender would still pass. The failed-send test also never checks that nothing slipped through the host's server. Both cases should pin down where mail really goes.

OwnServerAndPortAreUsedWhenTheHostsAreOff starts a second aiosmtpd server on 127.0.0.2 and turns UseDNNsmpt off. It then asserts only that mailDir holds two mails and the host's Maildir none. Any two mails pass that check: two copies of the message, or a message and a reply whose To and From were lost on this path. The host-server test already checks headers, but the own-server branch probably builds its client differently, and the address handling there goes untested. The test also never sets tomail or frommail, so it depends on whatever an earlier test left behind. That breaks the rule that each test sets every setting it relies on.

I will set tomail and frommail in the test's Configure call and keep the Equal(2, ...) count. Then I pick out the message and the reply by their To header, using Assert.Single the same way the host test does. I check the message's From and Reply-To and the reply's From. I am not checking X-RcptTo here because bccmail is not configured in this test. An exact recipient list would depend on leftover state or force another setting into the test. For example, today a run that delivers the message twice to owner@example.com gives a count of 2 and passes. With the new checks, Assert.Single for "\nTo: owner@example.com" finds two matches and fails.

FailedSendIsLoggedAndReported shows the "could not be sent" text and a logged SmtpException, but it never rules out that the module fell back to the host's server after the refused connection. Reply is 0 and UseDNNsmpt is 0 there, so the fixture's Maildir must stay empty. One Assert.Empty(TakeMail(_site.MailDir)) after the NotSent check covers this. It runs after the send, and the constructor already emptied the Maildir, so only this test's mail could show up.

The second server's Mailbox handler is the same aiosmtpd handler the fixture probably uses, so the headers should have the same form and the "\nTo: " match should work the same way. No check is removed or loosened. The comment about two mails still holds, and I add a short comment saying what the header checks prove.

@@ -133,15 +133,24 @@
                     Assert.True(i < 100, "the SMTP server did not start");
                     Thread.Sleep(100);
                 }
-                _site.Configure("showcaptcha", "0", "reply", "1", "UseDNNsmpt", "0", "SMTPServer", "127.0.0.2", "SMTPPort", port.ToString());
+                _site.Configure("showcaptcha", "0", "reply", "1", "UseDNNsmpt", "0", "SMTPServer", "127.0.0.2", "SMTPPort", port.ToString(),
+                    "tomail", "owner@example.com", "frommail", "site@example.com");
                 Browser browser = new Browser();
                 browser.Get(_site.Url);
                 Assert.Contains(Sent, Send(browser));
 
                 // Two mails, the message and the auto-reply (reply is 1), and none at the host's
                 // server.
-                Assert.Equal(2, TakeMail(mailDir).Length);
+                string[] mails = TakeMail(mailDir);
+                Assert.Equal(2, mails.Length);
                 Assert.Empty(TakeMail(_site.MailDir));
+                // The own server must carry the same addresses as the host's: the message to the
+                // owner, the auto-reply to the visitor, both from the site.
+                string message = Assert.Single(mails, m => m.Contains("\nTo: owner@example.com"));
+                Assert.Contains("From: site@example.com", message);
+                Assert.Contains("Reply-To: jo@example.org", message);
+                string reply = Assert.Single(mails, m => m.Contains("\nTo: jo@example.org"));
+                Assert.Contains("From: site@example.com", reply);
             }
             finally
             {
@@ -159,6 +168,8 @@
             Browser browser = new Browser();
             browser.Get(_site.Url);
             Assert.Contains(NotSent, Send(browser));
+            // A failure on the module's own server must not fall back to the host's server.
+            Assert.Empty(TakeMail(_site.MailDir));
 
             // The stub event log appends to this file across the fixture's lifetime, so the checks
             // use Contains, not equality.
